Operations on a range of characters go wrong when the range is not wholly inside the document. Removing one character at position -1, as a backspace at the very start would ask for, takes away the first character instead of nothing. A very large length meant as "to the end" fails or does nothing unless the range starts at 0. Only the part of a range that really lies in the text should count, whether it is read, removed, given a character format or given paragraph settings. Ranges inside the text must behave as they do today.

All range operations here work out their end in the same way: they first clamp the start into the text, then add the length to that clamped start, then clamp the sum. `GetTextRange`, `RemoveCharsAt`, `Edit` and `Common` all do this, and `ParasIn` does it with the length less one. For a range that starts at 0 or later and has a sensible length, this gives the right answer. Two kinds of range break it.

The first is a start before the text. Clamping moves the start to 0 but keeps the whole length, so the range slides to the right instead of losing the part that hangs out. With the text "abc", `RemoveCharsAt(-1, 1)` sets pos to 0 and count to `Clamp(0 + 1) - 0`, which is 1, so "a" is the character handled. The request covers only position -1, where there is nothing. In the same way `GetTextRange(-2, 4)` returns "abc", although only two of the four positions exist in the text and "ab" is the correct result.

The second is a length meant as "everything from here". The sum is an int, so with the usual unchecked arithmetic it wraps. For "hello", `GetTextRange(3, int.MaxValue)` adds 3 and gets a negative number, `Clamp` turns that into 0, and `ToString` is asked for a length of -3, which throws. In `Common` the same wrap puts the end before the start, so the empty-range check does not fire and the value of the first character probably comes back as if the whole range had been compared. `Edit` would most likely change no character at all, without any sign of trouble.

Both faults have one cause: the end is derived from the wrong start and in too small a type. So I want one helper that takes the start exactly as the caller gave it, adds the length as a long, and only then clamps the result to the text. I call it `RangeEnd` and put it beside `ParaAt`. Each operation asks it for the end first and clamps its own start afterwards. That order matters, because calling it with the clamped start would bring the slide straight back.

I considered a helper that cuts start and length together and hands both back. It would read well in four of the five places, but not in `ParasIn`. There the position that picks the last paragraph is start plus length less one, clamped, and for a length that runs past the end this lands on the end of the text itself. For "a\nb\n" with start 0 and length 100 that is position 4, so the empty last paragraph is included. Cutting the length to 4 first would give position 3 and drop that paragraph. Asking `RangeEnd` for length less one gives 4 again, so this result stays.

Throwing on a bad start is the other option, and I do not want it. The present code clamps everywhere, so tolerance is plainly intended, and callers may lean on it. I know the text box control passes its selection start and length straight into the alignment and colour calls, so an exception there would reach the user. What is missing is only that the tolerance be correct.

With the helper, `RemoveCharsAt(-1, 1)` on "abc" gets an end of 0, pos becomes 0 and count is 0, so nothing is taken. `GetTextRange(-2, 4)` gets an end of 2 and returns "ab". `GetTextRange(3, int.MaxValue)` on "hello" gets 5 and returns "lo". For paragraphs, a start of -3 and a length of 5 on "a\nb" today gives a last position of 4, clamped to 3, and so both paragraphs; now the last position is 1 and only the first paragraph is picked.

A range that lies completely outside the text now comes out as an empty range at the nearer end. For `Edit` that means it sets the format typed next rather than altering the first character, and `Common` reads through `FormatNear`, as both already do for an empty range. Their comments speak only of an empty range, so I extend them. `ParasIn` still yields the first paragraph for a range before the text, which matches what an empty range at 0 gives.

For a start from 0 to the text length and a sum that fits an int, the clamped start equals the given one, so the new end is the same number as before. That covers ordinary selections, including the one-character font name lookup, which takes a position that has already been through `CharFromPos`. Negative lengths are a separate question. I pass them through unchanged, so they keep their present outcome for such a start, and I do not give them a new meaning here.

Tests should pin the removal at -1 on a short text, a read that starts before the text, and reads, removals and format changes with `int.MaxValue` from a start above 0. One more should align paragraphs from a negative start and check that the second paragraph is untouched. I would also keep a case where the length runs past a trailing paragraph end, because that is the result a careless cut of the length would alter.

@@ -354,10 +354,14 @@
 			return text.Length;
 		}
 
+		/// <summary>
+		/// The part of the range that lies in the text.
+		/// </summary>
 		internal string GetTextRange(int start, int len)
 		{
+			int end = RangeEnd(start, len);
 			start = Clamp(start);
-			return text.ToString(start, Clamp(start + len) - start);
+			return text.ToString(start, end - start);
 		}
 
 		internal int CharFromPos(int pos)
@@ -371,10 +375,14 @@
 			InsertAt(pos, ch.ToString(), FormatNear(pos));
 		}
 
+		/// <summary>
+		/// Removes the part of the range that lies in the text; nothing when it lies outside.
+		/// </summary>
 		internal void RemoveCharsAt(int pos, int count)
 		{
+			int end = RangeEnd(pos, count);
 			pos = Clamp(pos);
-			count = Clamp(pos + count) - pos;
+			count = end - pos;
 			int para = ParaAt(pos);
 			for (int i = pos; i < pos + count; i++)
 			{
@@ -594,6 +602,17 @@
 			return Math.Max(0, Math.Min(pos, text.Length));
 		}
 
+		/// <summary>
+		/// The end of a range, cut to the text. start must be the caller's value, not yet clamped:
+		/// the part of the range before the text does not count. The sum is a long so that a length
+		/// of int.MaxValue reaches the end of the text.
+		/// </summary>
+		private int RangeEnd(int start, int len)
+		{
+			long end = (long)start + len;
+			return (int)Math.Max(0L, Math.Min(end, text.Length));
+		}
+
 		private int ParaAt(int pos)
 		{
 			int n = 0;
@@ -605,12 +624,14 @@
 			return n;
 		}
 
+		/// <summary>
+		/// The formats of the paragraphs the range touches; an empty range touches the one it is in.
+		/// </summary>
 		private ArrayList ParasIn(int start, int len)
 		{
-			start = Clamp(start);
 			ArrayList list = new ArrayList();
-			int last = ParaAt(Clamp(start + Math.Max(len - 1, 0)));
-			for (int p = ParaAt(start); p <= last; p++)
+			int last = ParaAt(RangeEnd(start, Math.Max(len - 1, 0)));
+			for (int p = ParaAt(Clamp(start)); p <= last; p++)
 				list.Add(paras[p]);
 			return list;
 		}
@@ -648,14 +669,14 @@
 		}
 
 		/// <summary>
-		/// Gives each character in the range its own copy of its format to change. An empty range
-		/// changes the format typed next.
+		/// Gives each character in the range its own copy of its format to change. An empty range,
+		/// or one that lies outside the text, changes the format typed next.
 		/// </summary>
 		private ArrayList Edit(int pos, int len)
 		{
 			ArrayList list = new ArrayList();
+			int end = RangeEnd(pos, len);
 			pos = Clamp(pos);
-			int end = Clamp(pos + len);
 			if (end == pos)
 			{
 				CharFormat next = new CharFormat();
@@ -678,13 +699,13 @@
 		private delegate object Getter(CharFormat cf);
 
 		/// <summary>
-		/// The value all characters in the range share, or null when they differ. An empty range
-		/// reads the character before pos.
+		/// The value all characters in the range share, or null when they differ. An empty range,
+		/// or one that lies outside the text, reads the format FormatNear gives for pos.
 		/// </summary>
 		private object Common(int pos, int len, Getter get)
 		{
+			int end = RangeEnd(pos, len);
 			pos = Clamp(pos);
-			int end = Clamp(pos + len);
 			if (end == pos)
 				return get(FormatNear(pos));
 			object value = get((CharFormat)chars[pos]);
